The feedback button opens the share sheet with a single fixed line of text and nothing about the app build or the device it runs on. When a suggestion or problem report arrives, support cannot tell which version, operating system or kind of device it came from, and has to write back and ask. Feedback shared from this page should be able to carry the app version and build, the platform and OS version, and the device manufacturer, model and type. The user must be asked first, and declining should share exactly what is shared today.

Today Feedback_Clicked builds one string, body, holding a single line that names the support mailbox and ends in a newline. It hands that string to Xamarin.Essentials.Share.RequestAsync along with a fixed subject, title and site link. Whatever the user then types in the target app is all the context support gets. Nothing in the handler looks at the running build or the device.

This is a real gap for a feedback page. Many reports depend on the version being run, or on whether the device is a phone or a tablet. The constructor already treats tablets differently: when Device.Idiom is TargetIdiom.Tablet it fixes continue2 at 400 units wide. So the idiom alone can change what a user sees. Xamarin.Essentials is already in use in this file for Share and Launcher, and its AppInfo and DeviceInfo classes expose exactly these facts. No new package is needed.

I want this to be opt-in. The text goes to an app the user picks, and possibly to a third party, so it should not quietly carry device details. ContentPage.DisplayAlert with accept and cancel buttons returns a bool. That gives a one-tap question before the share sheet opens. If the answer is no, body stays byte for byte what it is now. That is the behaviour I want to keep for anyone who declines.

The details are built in a small static helper, BuildDeviceDetails. That keeps the handler readable and leaves one place to adjust the format later. It uses a StringBuilder, which needs a using System.Text import at the top of the file. I call Xamarin.Essentials fully qualified, as the existing Share and Launcher calls do, rather than adding a using for it. Lines are joined with "\n", as the existing body and the long FeedbackText string are, instead of AppendLine with the platform newline.

The block starts with a "---" separator line so it reads as appended context rather than part of the user's message. Then come three lines. The first is "App version: " with VersionString and BuildString in parentheses. The second is "Platform: " with DeviceInfo.Platform and DeviceInfo.VersionString. The third is "Device: " with Manufacturer and Model, followed by the Idiom in parentheses. DevicePlatform and DeviceIdiom print as their names, for example "Android" and "Phone". I put a blank line between the existing body and the block.

Take an Android 11 phone running version 1.2, build 34. Today the shared text is "Email feedback to support@brightpath.example\n" whatever happens. With the change, if the user picks "Include", the text becomes that same line, then an empty line, then "---". After that come "App version: 1.2 (34)", "Platform: Android 11" and "Device: " followed by the manufacturer, the model and "(Phone)", each ending in "\n". If the user picks "Leave out", the text is the single original line. Subject, Title and Uri stay the same in both cases.

Edge cases. Dismissing the alert counts as declining, because DisplayAlert then returns false. The alert is awaited before Share.RequestAsync, so the share sheet never opens on top of it. Any exception from AppInfo or DeviceInfo would surface the same way a Share failure does today, since the handler is async void and the doc comment above Continue2_Clicked already notes that such handlers do not catch. I leave that comment as it is. The OnBackButtonPressed override is untouched, so the hardware back button is still swallowed while the page is open. The alert's own dismissal is handled by the platform dialog.

Nothing else has to change. The constructor, the FeedbackText wording that the home/info test matches on, the modal pop in Continue2_Clicked and the web link handler all stay as they are. Info still pushes this page modally with new Feedback() and gets the same page. No stored format or server contract is involved. The extra text lives only in what the user chooses to share.

For tests, the existing case should keep passing, because the constructor text is unchanged. A useful new check is the helper's output: it should start with the separator, contain exactly the three labelled lines in that order, and end with a newline. That check needs a device or emulator runner, because AppInfo and DeviceInfo throw outside a platform. If the handler gets UI coverage, it should confirm that declining leaves the shared text equal to the original single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -45,6 +46,17 @@
         {
 
             string body = "Email feedback to support@brightpath.example\n";
+
+            // Device details help when a report is about a specific build or device, but they are
+            // only attached when the user agrees. Declining shares the plain text as before.
+            bool includeDetails = await DisplayAlert("Include device details?",
+                "Adding the app version, operating system and device model helps us look into problems. Nothing else is added.",
+                "Include", "Leave out");
+            if (includeDetails)
+            {
+                body += "\n" + BuildDeviceDetails();
+            }
+
             // Opens the platform share sheet rather than sending mail directly, so the user picks
             // the target app.
             await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
@@ -55,6 +67,23 @@
                 Uri = "https://brightpath.example"
             });
 
+        }
+
+        /// <summary>
+        /// Describes the running build and device in a few plain lines for the feedback text.
+        /// </summary>
+        static string BuildDeviceDetails()
+        {
+            var details = new StringBuilder();
+            details.Append("---\n");
+            details.Append("App version: " + Xamarin.Essentials.AppInfo.VersionString +
+                           " (" + Xamarin.Essentials.AppInfo.BuildString + ")\n");
+            details.Append("Platform: " + Xamarin.Essentials.DeviceInfo.Platform + " " +
+                           Xamarin.Essentials.DeviceInfo.VersionString + "\n");
+            details.Append("Device: " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " +
+                           Xamarin.Essentials.DeviceInfo.Model +
+                           " (" + Xamarin.Essentials.DeviceInfo.Idiom + ")\n");
+            return details.ToString();
         }
 
         async void OnWebLinkTapped(object sender, EventArgs e)
